The feed verifier always accepts a feed whose version equals the minimum, so a caller that only wants a strictly newer catalog must compare versions again on its own. Callers should be able to ask for a strictly newer feed. Today's behaviour stays the default.

After the signature and catalog checks, `Verify` does one version check: it throws "version X is older than Y" when `feed.Version < minVersion`. The comment above that check says equal versions pass on purpose, so that refetching the feed in use is accepted. That suits the store, which probably passes its current `Version` after a download and a `0` for its own cache. But a caller that wants to know whether a download actually moved forward gets the same `Feed` back for an equal version. It then has to compare versions again outside the verifier.

I'll add an optional `allowSameVersion` parameter that defaults to true, so every existing call compiles and behaves exactly as it does now. When it is false, a feed whose version equals `minVersion` fails with its own message, "version X is not newer than Y". That keeps it apart from the "older than" case, which stays first and unchanged. I considered asking callers to pass `minVersion + 1` instead. That gives misleading messages ("version 3 is older than 4" when the feed is really the current one) and risks overflow at `int.MaxValue`, so a flag is clearer. The comment above the check has to change: with the flag false, a `minVersion` of 0 no longer accepts version 0, so the remark about non-negative versions holds only for the default. I'll also document the parameters, since the new flag's meaning depends on `minVersion`.

Examples: a validly signed feed at version 3 checked with `minVersion` 3 returns the feed today and still does by default. With `allowSameVersion: false` it throws `FeedException` "version 3 is not newer than 3". A version 2 feed with `minVersion` 3 throws "version 2 is older than 3" in both modes. A version 4 feed passes in both.

Tests should cover the equal-version case under both settings, that the older-than message still wins for a lower version, and that a strictly newer version passes with the flag off. The existing cases need no change because they rely on the default.

@@ -20,8 +20,14 @@
 /// JSON and the signature its Ed25519 signature.</summary>
 public static class FeedVerifier
 {
+    /// <param name="bytes">The signed feed file.</param>
+    /// <param name="keys">Trusted public keys by id, each a base64 Ed25519 key.</param>
+    /// <param name="minVersion">The lowest feed version accepted.</param>
+    /// <param name="allowSameVersion">Whether a feed whose version equals <paramref name="minVersion"/> is
+    /// accepted; false demands a strictly newer feed.</param>
     /// <exception cref="FeedException"/>
-    public static Feed Verify(byte[] bytes, IReadOnlyDictionary<string, string> keys, int minVersion)
+    public static Feed Verify(byte[] bytes, IReadOnlyDictionary<string, string> keys, int minVersion,
+        bool allowSameVersion = true)
     {
         SignedFile? file;
         byte[] payload, signature;
@@ -52,9 +58,11 @@
         // into "not a catalog".
         var feed = LaneControl.Deserialize<Feed>(System.Text.Encoding.UTF8.GetString(payload));
         if (feed?.Services is null) throw new FeedException("not a catalog");
-        // Equal versions pass, so refetching the feed in use is accepted. A minVersion of 0
-        // accepts any version that is not negative.
+        // Equal versions pass unless allowSameVersion is false, so by default refetching the feed in
+        // use is accepted. With the default, a minVersion of 0 accepts any version that is not negative.
         if (feed.Version < minVersion) throw new FeedException($"version {feed.Version} is older than {minVersion}");
+        if (!allowSameVersion && feed.Version == minVersion)
+            throw new FeedException($"version {feed.Version} is not newer than {minVersion}");
         return feed;
     }
 
